When filling a child grid fails, the log entry gives only the method name and the raw exception. It does not say which child surface or field was involved, or how far the work had got. A bad id in the field table shows up as a bare number format error with no column or value. One form can hold many child grids, so whoever reads the log has to guess. Log entries for failed grid binding and grid totals should identify the surface, and binding failures should also give the field, the stage reached and any unusable id. Users should still land on /error.

`BindChildGrid` does all its work inside one try. Its catch passes the fixed text "surface:", the method name, the exception and the session user to `exception.HandleException`, then redirects to /error. The redirect is fine for the user. The weakness is in what gets logged: the label is the same whichever child surface was being filled, and nothing in the catch says which field row the loop had reached.

The second half of the problem is the ids. `surfaceId` and `parentId` are read with `int.Parse` on the cell text, and so is the `itemId` that opens the first row for inline edit. When a cell is empty or holds text, the framework's exception says roughly that the input was not in a correct format. It names neither the column nor the value, and three different reads can produce it.

Take a child surface named Meds with recId 45, referenced by a field called CurrentMeds whose `parentId` cell is empty. Under the present lines the handler gets "surface:", BindChildGrid and a generic `FormatException`. Under the new lines the label reads "surface: child surface 'Meds' (45), field 'CurrentMeds', while reading the field and finding its controls", and the exception says "Column 'parentId' is empty but must hold a whole number." That is enough to find the faulty row directly.

The field name and the stage live in loops inside the try, where the catch has no access to them. So I keep two strings, `currentField` and `currentStep`, declared before the try and updated as the work advances. They start as an empty name and "finding the child fields", which is accurate for a failure before any row has been reached. Nothing that can throw sits outside the try, so a null surface is still caught as it is today.

I considered wrapping the caught exception in a new one with a fuller message. A wrapper that is built but never thrown has no stack trace, and the handler probably records the trace, so that could lose information or even fail inside the handler. Putting the context in the label leaves the original exception object untouched. The label already starts with "surface:", and I keep that start so that a search on it still finds these entries.

I also considered a try around each stage, or around each field row so that one bad row would not stop the rest. The first would scatter the handling over a long method. The second would change what the user gets, a partly filled form in place of the error page, and that is a separate decision. One catch with a record of progress gives the same diagnosis without changing the flow.

The stages follow the places where different kinds of fault arise: reading the field and finding its controls, loading the rows, binding the grid, opening the first row for inline edit, and finally the form panel or the update panel refresh. The loading stage also carries the item id, because a query failure is usually reproduced with exactly that value. For item 12 it reads "loading the rows of item 12". Later stages do not repeat the item, which I accept to keep the label short.

The last stage covers two actions under one text, "showing the form panel or refreshing the update panel". It is set before the `relationalValues` test and not inside it, because the refresh can happen whether or not that branch runs. If I set it only inside the branch, a failed refresh on an ordinary grid would be blamed on binding or inline edit, and a misleading stage is worse than a broad one.

For the ids I add `ReadRequiredId`, which takes a row and a column name. It uses `int.TryParse` on the same cell text, so every value that parses today gives the same number. Otherwise it throws a `FormatException` that names the column and either says it is empty or quotes the text. With `parentId` holding "abc", the message becomes "Column 'parentId' must hold a whole number but holds 'abc'."

One difference is worth stating. A number too large for an int, such as 99999999999, raises an `OverflowException` under `int.Parse`, and now raises the same `FormatException` as other bad text. All three reads happen inside the try, so the method's own catch takes either type and the outcome for the user does not differ. The logged type does, and the quoted value makes the cause plain.

The field name is now read before the flags and ids, so that a failure in those reads already carries the right field. Reading it has no side effect, so the order makes no difference to a healthy row. The comment about the `int.Parse` calls would become false, so it has to describe the new read. The method's summary should also say what a failure records.

The label is built by `DescribeBindFailure`, which runs inside the catch and therefore must not throw. It tests the surface for null before using its name and recId, and leaves out the field part when no row was reached. I deliberately do not read `SurfaceAppItemId` there, since a property of the page could itself fail at that moment; the loading stage captures it within the try. A failure before the first row then reads "surface: child surface 'Meds' (45), while finding the child fields".

`SetAggregates` has its own catch, so a failure there never reaches the binding catch and would stay anonymous. It already receives `surfaceId`, so its label can become "surface: grid totals of surface 45" without any bookkeeping. The populate and batch edit code also calls this method, so those paths gain the same information. Neither signature changes, and the calls that fill grids after a save or a property update compile as before.

A test should feed a field row with an empty `parentId`, one with "abc" and one with a valid number, and check the label, the message and the redirect to /error; the valid row should bind as it does now. A query that throws should give the loading stage with its item id, and a null surface should still end in the handler. What remains to be checked is whether the log store limits the length of the label, since it has so far been only eight characters long.

@@ -116,8 +116,8 @@
         catch (Exception ex)
         {
             // Passing false to Redirect lets the current request finish instead of aborting the
-            // thread.
-            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, base.Session["user"], true);
+            // thread. The label names the surface because many grids share this method.
+            exception.HandleException("surface: grid totals of surface " + surfaceId.ToString(), MethodBase.GetCurrentMethod().Name, ex, base.Session["user"], true);
             Response.Redirect("/error", false);
 
         }
@@ -127,10 +127,16 @@
     /// <summary>
     /// For every field row that points at this child surface, it finds the row's parent field and
     /// the matching controls. It then loads the child data and binds it, and refreshes the parent's
-    /// UpdatePanel.
+    /// UpdatePanel. A failure is logged with the child surface, the field and the step that was
+    /// running.
     /// </summary>
     private void BindChildGrid(oSurface childSurface)
     {
+        // Progress markers, declared outside the try so that the catch can report how far the
+        // binding got.
+        string currentField = "";
+        string currentStep = "finding the child fields";
+
         try
         {
             // The body runs once per entry in MainSurface and reads the same MainFieldTable each
@@ -142,15 +148,20 @@
                 foreach (DataRow r in lst)
                 {
                     bool isControlled = false, isReadOnly = false;
-                    // TryParse leaves the flag false for empty or non-boolean values. The
-                    // int.Parse calls below throw on non-numeric ids, which the outer catch
-                    // handles.
+                    // The field name is read first so that a failure in the reads below is
+                    // logged against the right field.
+                    string surfaceFieldName = r["surfaceFieldName"].ToString();
+                    currentField = surfaceFieldName;
+                    currentStep = "reading the field and finding its controls";
+
+                    // TryParse leaves the flag false for empty or non-boolean values.
+                    // ReadRequiredId throws on non-numeric ids, naming the column and its value,
+                    // and the outer catch handles that.
                     bool.TryParse(r["isControlled"].ToString(), out isControlled);
                     bool.TryParse(r["isReadOnly"].ToString(), out isReadOnly);
 
-                    int surfaceId = int.Parse(r["surfaceId"].ToString());
-                    int parentId = int.Parse(r["parentId"].ToString());
-                    string surfaceFieldName = r["surfaceFieldName"].ToString();
+                    int surfaceId = ReadRequiredId(r, "surfaceId");
+                    int parentId = ReadRequiredId(r, "parentId");
 
                     string readSurfaceName = r["relationalSurface"].ToString();
                     string relationalValues = r["relationalValues"].ToString();
@@ -204,6 +215,8 @@
                         int.TryParse(relationalValues, out valueId);
 
 
+                        // The item id is part of the step because every query below depends on it.
+                        currentStep = "loading the rows of item " + this.SurfaceAppItemId;
                         DataTable data = new DataTable();
 
 
@@ -284,6 +297,7 @@
                                 {
                                     gridRepeater = (Repeater)ctrl;
 
+                                    currentStep = "binding the grid";
                                     this.SetAggregates(data, childSurface.recId);
                                     gridRepeater.DataSource = data;
                                     gridRepeater.DataBind();
@@ -302,7 +316,8 @@
                                 {
                                     if (opt.allowEdit && opt.surfaceGridEditTypeId == (int)pNums.SurfaceGridEditType.Inline)
                                     {
-                                        int itemId = int.Parse(data.Rows[0]["itemId"].ToString());
+                                        currentStep = "opening the first row for inline edit";
+                                        int itemId = ReadRequiredId(data.Rows[0], "itemId");
                                         RepeaterItem item = gridRepeater.Items[0];
                                         EditChild(itemId, item, false);
                                     }
@@ -311,6 +326,10 @@
                                 }
                             }
                         }
+
+                        // Set outside the if below, because the refresh at the end of the loop
+                        // also runs for children without a form panel.
+                        currentStep = "showing the form panel or refreshing the update panel";
 
                         // relationalValues "1" marks a form-style child: its form panel is shown.
                         // If rows exist, the panel to refresh becomes the last "upv" UpdatePanel
@@ -350,9 +369,46 @@
         }
         catch (Exception ex)
         {
-            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, base.Session["user"], true);
+            exception.HandleException(DescribeBindFailure(childSurface, currentField, currentStep), MethodBase.GetCurrentMethod().Name, ex, base.Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole-number id from a row. An empty or non-numeric cell throws a FormatException
+    /// that names the column and, when there is one, the value found.
+    /// </summary>
+    private static int ReadRequiredId(DataRow row, string columnName)
+    {
+        string text = row[columnName].ToString();
+        int id = 0;
+
+        if (int.TryParse(text, out id))
+            return id;
+
+        if (text.Trim().Length == 0)
+            throw new FormatException("Column '" + columnName + "' is empty but must hold a whole number.");
+
+        throw new FormatException("Column '" + columnName + "' must hold a whole number but holds '" + text + "'.");
+    }
+
+    /// <summary>
+    /// Builds the log label for a failed BindChildGrid, e.g. "surface: child surface 'Meds' (45),
+    /// field 'CurrentMeds', while binding the grid".
+    /// </summary>
+    private static string DescribeBindFailure(oSurface childSurface, string fieldName, string step)
+    {
+        string label = "surface:";
+
+        // This runs inside a catch, so a missing surface must not throw a second time.
+        if (childSurface != null)
+            label += " child surface '" + childSurface.name + "' (" + childSurface.recId.ToString() + "),";
+
+        // The field name is empty when the failure came before the first field row.
+        if (fieldName.Length > 0)
+            label += " field '" + fieldName + "',";
+
+        return label + " while " + step;
     }
 
 
